The welding section dialog often gives the placed instance numbers nobody entered. Clearing the size box to retype it writes 5, and clearing the angle box writes 90. A decimal typed with the separator the system does not expect is replaced or misread without a word. Opening the dialog also applies the stored settings piecemeal, in several transactions.

Only usable numbers should reach the model: a size above zero and a non-zero angle, with comma or point as the decimal separator. Unusable text should be visibly marked, change nothing and never be remembered. Direction buttons must keep working meanwhile, and opening should apply the stored settings once.

SetParameters currently parses both boxes with a plain double.TryParse and treats a result of 0 as a request for the default: size becomes 5 and angle becomes 90. A failed parse also leaves 0, so "nothing typed yet", "typed something unreadable" and "typed zero" all end up as the same substitution. The box goes on showing what the user typed, while the instance gets something else.

This bites during ordinary typing, because every TextChanged runs the method. Say the size box holds 12 and the user backspaces to type 8. The text goes through "1", then empty, then "8", and the present lines produce sizes of 1, 5 and 8. The 5 comes from nowhere the user can see, and the header comment says each run is its own committed transaction, so it also becomes a step in the model's history. What I want for the same keystrokes is 1, then no write at all, then 8.

The second cause is culture. The overload used here follows the current culture, so on a system with a decimal comma and a space as group separator the text "2.5" does not parse and the size silently becomes 5. On a system with a decimal point the text "2,5" is worse: the comma is accepted as a group separator and the result is 25. I want both spellings to mean 2.5 everywhere. Replacing the comma with a point and parsing with the invariant culture does that, and it also makes a remembered text read the same if the system's regional settings change between sessions.

That choice has a price: a comma can no longer group thousands. "1,000" now reads as 1, where a decimal-point culture gives 1000 today. For a leg size in millimetres or an angle in degrees I consider grouping very unlikely, and a decimal comma quite likely, so the trade is right. Something like "1,000.5" turns into a text with two points, fails to parse and gets marked, which is at least honest.

The third piece is the opening sequence. The handlers are attached before the stored settings are loaded, so checking the stored direction, filling the size and filling the angle can each trigger a run. With top, 8 and 45 stored, the first run happens while neither text has been loaded, so it probably works from blank boxes and uses 5 and 90; the next uses 8 and 90, and only the last uses 8 and 45. If a stored value happens to match what the control already holds, that control raises no event at all.

A flag that suppresses the handlers during loading would work, but it is state that someone has to remember to reset. Moving the subscriptions below the loading is simpler: nothing is listening while the controls are filled, and a single explicit call to SetParameters follows. The caller still constructs the form with the same family instance and document, and the instance still carries the stored settings when the constructor returns. Passing the form itself as the sender is safe, because the cast to RadioButton gives null and the early return for an unchecked button does not apply.

Next I have to decide what an unusable text does. The crudest answer is to return whenever either box fails to parse, but then a user who has cleared the size box and clicks another direction button would see nothing happen, which looks like a broken button. So each box needs to remember its last usable number. Typing that spoils its own box returns without touching the model, while a direction button, or a good number in the other box, goes ahead with the remembered value.

That gives three things to keep per box: the last usable text, its value, and the normal background so the mark can be taken off again. Holding them as loose fields for two boxes would mean pairs of near-identical variables and two copies of the parsing. A small private nested class, NumberBox, keeps them together, and its Read method is the one place that decides what counts as usable. I qualify Control with its Windows Forms namespace there, because Autodesk.Revit.DB is imported too and has a type of that name.

The rule itself is narrow. Size must be greater than zero, since a zero or negative leg makes no sense for a weld. Angle only has to differ from zero, because a negative angle is passed through today and I have no reason to forbid it. NaN and infinities are refused, as double.TryParse can accept their symbols. A typed 0 used to mean the default; now it is marked like any other unusable entry, and that is a change users can notice.

For the mark I use the background colour rather than the text colour. The most common unusable state is an empty box, and red text in an empty box shows nothing. The original background is taken from the control when NumberBox is built, so the box returns to whatever the designer gave it, without my assuming a system colour.

Closing has to follow the same rule. Today it stores whatever text is in the boxes, so an empty size box is saved as such and becomes the next dialog's starting point. Writing the last usable text keeps the same keys and the same kind of content, and for a valid entry it is character for character what the user typed, including a comma. If someone erases 12 down to nothing and closes, "1" is stored, which matches the last size applied to the instance.

An unusable text may already be stored from an earlier session. In that case the box is shown marked, the opening call works from the initial 5 and 90 that NumberBox is given, and closing replaces the bad entry with a usable one. So the defaults survive, but only as a starting point when there is no usable stored number, not as a stand-in during typing.

A test should pin down the reading rule first: "2.5" and "2,5" both give 2.5 under a comma culture and a point culture, while an empty text, "0" and "-5" are refused for size and "-45" is accepted for angle. In Revit itself I would check that opening with stored settings adds one transaction, that clearing a box adds none and colours it, and that a direction button clicked at that moment still turns the instance with the previous numbers.

@@ -1,12 +1,13 @@
 /*
  * Shows a small borderless dialog beside the cursor for one placed family instance, with a leg
- * size, an angle and four direction buttons. Each text edit or newly checked button runs
- * SetParameters, which writes R and Angle on the instance and turns it about a vertical axis
- * through its insertion point, each time in its own committed transaction. The last values are
- * read from Config when the form is built and written back when it closes, so the next dialog
- * starts where this one ended.
+ * size, an angle and four direction buttons. Each usable number typed or newly checked button
+ * makes SetParameters write R and Angle on the instance and turn it about a vertical axis
+ * through its insertion point, each time in its own committed transaction. Unusable text only
+ * marks its box. The last usable values are read from Config and applied once when the form is
+ * built, and written back when it closes, so the next dialog starts where this one ended.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using GARDELIX;
@@ -17,6 +18,45 @@
     {
         private Document doc;
         private FamilyInstance newFamIns;
+        private NumberBox sizeBox;
+        private NumberBox angleBox;
+
+        // A text box for a number, together with the last usable text typed into it. Unusable
+        // text colours the box and leaves the last usable number in force.
+        private class NumberBox
+        {
+            private System.Windows.Forms.Control box;
+            private System.Drawing.Color normalColor;
+            private bool positiveOnly;
+            public string LastText { get; private set; }
+            public double LastValue { get; private set; }
+
+            public NumberBox(System.Windows.Forms.Control _box, double initial, bool _positiveOnly)
+            {
+                box = _box;
+                normalColor = _box.BackColor;
+                positiveOnly = _positiveOnly;
+                LastValue = initial;
+                LastText = initial.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public bool Read()
+            {
+                double value;
+                // Comma and point both separate decimals, whatever the system culture is.
+                bool usable = double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value)
+                    && (value > 0 || (value < 0 && !positiveOnly));
+                box.BackColor = usable ? normalColor : System.Drawing.Color.MistyRose;
+                if (usable)
+                {
+                    LastText = box.Text;
+                    LastValue = value;
+                }
+                return usable;
+            }
+        }
+
         public FrmSectionWelding(Autodesk.Revit.DB.FamilyInstance _newFamIns, Document _doc)
         {
             _designerSize = new System.Drawing.Size(143, 96);
@@ -26,14 +66,9 @@
 
             var locF1 = System.Windows.Forms.Cursor.Position;
             this.Location = SPDSHelper.Position(Convert.ToString(locF1.X + 100), Convert.ToString(locF1.Y - 50));
-            // Handlers are attached before the stored settings are loaded, so loading them already
-            // fires SetParameters and applies those values to the instance.
-            tbxSize.TextChanged += new EventHandler((sender, e) => SetParameters(sender, e));
-            tbxAngle.TextChanged += new EventHandler((sender, e) => SetParameters(sender, e));
-            rbtLeft.CheckedChanged += new EventHandler((sender, e) => SetParameters(sender, e));
-            rbtTop.CheckedChanged += new EventHandler((sender, e) => SetParameters(sender, e));
-            rbtRight.CheckedChanged += new EventHandler((sender, e) => SetParameters(sender, e));
-            rbtBottom.CheckedChanged += new EventHandler((sender, e) => SetParameters(sender, e));
+            // 5 and 90 stay in force until a usable number is read from the box.
+            sizeBox = new NumberBox(tbxSize, 5, true);
+            angleBox = new NumberBox(tbxAngle, 90, false);
 
             this.FormBorderStyle = FormBorderStyle.None;
             this.AllowTransparency = true;
@@ -51,6 +86,16 @@
             if (formatWork == "4") rbtBottom.Checked = true;
             tbxSize.Text = config.Read("FrmSectionWeldingtbxSize", "5");
             tbxAngle.Text = config.Read("FrmSectionWeldingtbxAngle", "90");
+
+            // Handlers are attached after the stored settings are loaded, so the one call below
+            // applies them all to the instance together.
+            tbxSize.TextChanged += new EventHandler((sender, e) => SetParameters(sender, e));
+            tbxAngle.TextChanged += new EventHandler((sender, e) => SetParameters(sender, e));
+            rbtLeft.CheckedChanged += new EventHandler((sender, e) => SetParameters(sender, e));
+            rbtTop.CheckedChanged += new EventHandler((sender, e) => SetParameters(sender, e));
+            rbtRight.CheckedChanged += new EventHandler((sender, e) => SetParameters(sender, e));
+            rbtBottom.CheckedChanged += new EventHandler((sender, e) => SetParameters(sender, e));
+            SetParameters(this, EventArgs.Empty);
         }
         private void FrmSectionWelding_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -59,8 +104,8 @@
             if (rbtTop.Checked) config.Write("FrmSectionWeldingFormatWork", "2");
             if (rbtRight.Checked) config.Write("FrmSectionWeldingFormatWork", "3");
             if (rbtBottom.Checked) config.Write("FrmSectionWeldingFormatWork", "4");
-            config.Write("FrmSectionWeldingtbxSize", tbxSize.Text);
-            config.Write("FrmSectionWeldingtbxAngle", tbxAngle.Text);
+            config.Write("FrmSectionWeldingtbxSize", sizeBox.LastText);
+            config.Write("FrmSectionWeldingtbxAngle", angleBox.LastText);
         }
         private void SetParameters(object sender, EventArgs e)
         {
@@ -73,16 +118,15 @@
                 return;
             }
 
-            double size;
-            // Text that fails to parse leaves 0, and 0 falls back to 5, as does a typed 0; the
-            // angle below does the same with 90 before turning degrees into radians.
-            double.TryParse(tbxSize.Text, out size);
-            if (size == 0) size = 5;
+            bool sizeUsable = sizeBox.Read();
+            bool angleUsable = angleBox.Read();
+            // Typing that leaves its own box unusable does not touch the model. A direction button
+            // or the other box still applies, with the last usable number of the unusable one.
+            if (sender == tbxSize && !sizeUsable) return;
+            if (sender == tbxAngle && !angleUsable) return;
 
-            double angle;
-            double.TryParse(tbxAngle.Text, out angle);
-            if (angle == 0) angle = 90;
-            angle = angle * (Math.PI / 180);
+            double size = sizeBox.LastValue;
+            double angle = angleBox.LastValue * (Math.PI / 180);
 
             double angle1 = 1;
             if (rbtLeft.Checked) angle1 = 180;
